The code that builds a document's tree branch is harder to follow than it should be. Its helpers are handed an arbitrary tree item to fill, and two of them work out whether they are at the top of the branch by testing that item's type. The layer code even relies on a cast that is expected to fail. Please make it plain what each step produces and where the top of the branch is handled. The finished tree, the item order, the layer parent links and the effect of the read-only switch must stay as they are.

The awkwardness here is one habit that shows up in several helpers. AddLayers, AddSeparations and AddPages all return void and take a TreeViewItem that they fill as a side effect. A reader of the constructor sees items passed in but not what comes back, and has to open each helper to learn what kind of child ends up where.

The habit costs most in the two recursive methods, because there the general TreeViewItem parameter also has to signal whether the call is the outermost one. AddLayers gets the document item first and layer items afterwards, and tells them apart with parent as TreeItemLayer. For the document item that cast is meant to fail, so that the top layer ends up with a null parent. The result is right, but it rests on a failed cast, and it took a comment to explain it.

SetReadOnly has the mirror image of this. It starts at the document item, and on every visit it asks whether the item is a TreeItemDocument so that it can skip that one. The comment gives the reason: the setter calls this method, so touching the document's own property from here would recurse without end. The check runs for every item in the branch although it only matters for the first.

I want each helper to say what it produces, and each starting case to be stated by the caller. CreateLayerItem takes the layer and a TreeItemLayer parent and returns the finished layer item; the constructor passes null for the top layer in plain sight. CreateSeparationItems and CreatePageItems return sequences of items, and one small AddItems puts a sequence under a parent, since ItemCollection has no bulk add. The local b becomes allSeparations, because it is now named in a longer call.

For the read-only walk I split finding items from setting them. GetDescendants yields everything below the item it is given and never that item itself, so the setter can simply loop over GetDescendants(this) and call SetReadOnlySingle on each. The danger of the setter reaching itself goes away by construction, and the type test has nothing left to do. I leave SetReadOnlySingle alone. Replacing its reflection with a shared interface is tempting, but every item type would then have to declare that interface, which is a wider change than this tidy-up needs.

Take a top layer R with a child A, which has a child B. Today the first call gets the document item, the cast gives null, and R is created with a null parent; A is then created with R's item and B with A's. With the new code CreateLayerItem is called with R and null, and its loop passes R's item when it creates A and A's item when it creates B. The links and the sibling order are identical, and the null is now written down where it is decided.

Take a document with two pages, a die cut and one separation per page. Today the Pages node ends up with two page items, each holding the die cut first and the separation second. The new code gives the same: the page loop still runs over the same index, asks GetPageSeparations for that index, and CreateSeparationItems yields the die cut ahead of the separations. Without a die cut each page holds just its separation, as before.

One thing does shift during construction. Today a layer or page item is attached to its parent before its own children are made, while the new code fills the item first and attaches it afterwards. The finished tree is the same. It could only matter if an item's constructor looked upwards through the tree beyond the parent layer it is handed, which is probably not the case but is worth a quick check in TreeItemLayer.

The iterators are lazy, so I have to be sure that they are consumed where they are made. Each call to CreateSeparationItems or CreatePageItems goes straight into AddItems, which runs it to the end, so nothing is left pending when the constructor returns. In the read-only walk the laziness helps: a parent is yielded and set before its Items are read, which matches today's order of setting an item first and then looping over its children. If some item type reacted to being made read-only by changing its own children, the walk would still see the result.

Two odd cases differ in theory. A child that is not a TreeViewItem becomes null through the cast today and fails in the per-item step; the typed foreach would fail with an InvalidCastException instead. A document item placed beneath another would be skipped itself today, whereas the new walk would set it too. The builders only produce layer, separation, page and plain tree items, so neither case arises from this class, and I see no reason to carry code for them.

The outside surface does not move. The document tree view creates a TreeItemDocument from a PdfDocument, assigns IsReadOnly and reads Document, and all of that keeps its form. The helpers I rename are private, so no caller can depend on them. The only new import is System.Collections.Generic for the sequences. I also stay with plain iterators and array covariance-style conversions of IEnumerable that any C# version able to build the present code accepts, rather than reaching for newer syntax.

A test should build a document with nested layers, a die cut and at least two pages, then compare the order of items at every level and check that the top layer has no parent layer while each deeper one points at the item above it. A second test should set IsReadOnly to true and then false on the document item, and check that each descendant offering the property follows and that the call returns, which pins down that the setter never comes back to itself. Both need WPF items, so they probably have to run on an STA thread.

@@ -5,6 +5,7 @@
  * Setting IsReadOnly walks every descendant and sets any IsReadOnly property it finds through
  * reflection, so each child item type decides what read-only means for itself.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Reflection;
 using JalbeNix.PdfValidation.PdfHandling;
@@ -22,7 +23,8 @@
             set
             {
                 isReadOnly = value;
-                SetReadOnly(this, value);
+                foreach (var item in GetDescendants(this))
+                    SetReadOnlySingle(item, value);
             }
         }
 
@@ -37,71 +39,73 @@
             Document = doc;
             Header = Path.GetFileName(doc.FileName)+": " + Document.Title;
             if (doc.Layers.HasChildren())
-                AddLayers(this, doc.Layers);
+                Items.Add(CreateLayerItem(doc.Layers, null));
 
-            var b = new TreeItemPdfElement(Translations.ALL_SEPARATIONS);
-            Items.Add(b);
-            AddSeparations(b, doc.Separations.GetDocumentSeparations());
+            var allSeparations = new TreeItemPdfElement(Translations.ALL_SEPARATIONS);
+            Items.Add(allSeparations);
+            AddItems(allSeparations, CreateSeparationItems(doc.Separations.GetDocumentSeparations()));
 
             var pages = new TreeViewItemFormat() { Header = Translations.PAGES, IsExpanded=true };
             this.IsExpanded = true;
             Items.Add(pages);
-            AddPages(pages, doc);
+            AddItems(pages, CreatePageItems(doc));
         }
 
         /// <summary>
-        /// Recursive, depth first. On the first call the parent is this document item, so the top
-        /// layer gets a null ParentLayer. Deeper calls pass the layer item, which links parent and
-        /// child.
+        /// Builds the item for one layer together with all layers below it. The top layer has no
+        /// parent layer and is created with null.
         /// </summary>
-        static void AddLayers(TreeViewItem parent, IPdfLayerComposit layer)
+        static TreeItemLayer CreateLayerItem(IPdfLayerComposit layer, TreeItemLayer parentLayer)
         {
-            var item = new TreeItemLayer(layer, parent as TreeItemLayer);
-            parent.Items.Add(item);
+            var item = new TreeItemLayer(layer, parentLayer);
 
             foreach (var child in layer.GetChildren())
-            {
-                AddLayers(item, child);
-            }
+                item.Items.Add(CreateLayerItem(child, item));
+
+            return item;
         }
 
-        void AddSeparations(TreeViewItem parent, PdfSeparation[] separations)
+        IEnumerable<TreeItemPdfElement> CreateSeparationItems(PdfSeparation[] separations)
         {
             // The die cut, when present, is listed ahead of the separations, both under the
             // all-separations node and under every page.
             if (Document.DieCut != null)
-            {
-                TreeItemPdfElement item = new TreeItemPdfElement(Document.DieCut);
-                parent.Items.Add(item);
-            }
+                yield return new TreeItemPdfElement(Document.DieCut);
 
             foreach (var sep in separations)
-            {
-                TreeItemPdfElement item = new TreeItemPdfElement(sep);
-                parent.Items.Add(item);
-            }
+                yield return new TreeItemPdfElement(sep);
         }
 
-        void AddPages(TreeViewItem parent, PdfDocument doc)
+        IEnumerable<TreeItemPage> CreatePageItems(PdfDocument doc)
         {
             for (int i = 0; i < doc.Pages.Length; ++i)
             {
                 var item = new TreeItemPage(doc.Pages[i]);
-                parent.Items.Add(item);
                 // Page i gets the separations the document reports for index i, so Pages and the
                 // separation lists must share the same indexing.
-                AddSeparations(item, doc.Separations.GetPageSeparations(i));
+                AddItems(item, CreateSeparationItems(doc.Separations.GetPageSeparations(i)));
+                yield return item;
             }
         }
 
-        void SetReadOnly(TreeViewItem item, bool value)
+        static void AddItems(TreeViewItem parent, IEnumerable<TreeViewItem> items)
         {
-            // The document item itself is skipped. Its own IsReadOnly setter calls this method, so
-            // setting it through reflection would recurse without end.
-            if (!(item is TreeItemDocument))
-                SetReadOnlySingle(item, value);
-            foreach (var c in item.Items)
-                SetReadOnly(c as TreeViewItem, value);
+            foreach (var item in items)
+                parent.Items.Add(item);
+        }
+
+        /// <summary>
+        /// All items below the given one, each parent ahead of its children. The given item itself
+        /// is left out, so the IsReadOnly setter can walk its own branch without calling itself.
+        /// </summary>
+        static IEnumerable<TreeViewItem> GetDescendants(TreeViewItem parent)
+        {
+            foreach (TreeViewItem child in parent.Items)
+            {
+                yield return child;
+                foreach (var descendant in GetDescendants(child))
+                    yield return descendant;
+            }
         }
 
         void SetReadOnlySingle(object item, bool value)
